When a migration step succeeds but a subscriber reacting to the flag change throws, the log reports the migration action itself as failed. Failures should be attributed correctly: a completed step is reported as performed, and the subscriber's exception is logged separately without reaching the caller.

PerformIfUnaware runs migrateAction and MarkCompleted inside the same try. MarkCompleted adds the flag and then calls changedSubject.OnNext, which runs subscribers synchronously, so anything a subscriber throws comes back through MarkCompleted into the catch meant for the action. The Fatal message then says the exception came from performing the migration action, which is untrue, and the Information message after OnNext is never written. The flag is already in performedFlags by that time, so the log and the state contradict each other. PreferencesService binds this class as a serializable preference, so the subscriber is probably the one that writes it to storage, where an I/O failure is quite possible.

I want each failure caught where it arises. The try in PerformIfUnaware should cover only the action, with a return after the Fatal message so that a failed step never gets marked. The notification then gets its own try inside MarkCompleted. Simply moving MarkCompleted out of the existing try would correct the message, but a subscriber's exception would then escape to whoever asked for the migration, and today it does not. Taking the flag back out when notification fails would also be wrong: the step has run, and removing the flag would invite a second run in the same session.

Take an action that returns normally and a subscriber that throws an IOException. At present the flag is added, the Fatal message blames the action, and no "performed" message appears. With the change the flag is added, an Error message names the notification, and the "performed" message follows. If the action itself throws, the outcome stays as it is: one Fatal message, no flag, and another attempt on the next call.

This does not retry a failed save, so a flag that never reaches storage can still mean a repeat after a restart. Tests should pin down both cases: with a throwing subscriber, IsUnaware returns false afterwards and nothing propagates; with a throwing action, IsUnaware stays true and subscribers receive nothing.

@@ -44,15 +44,16 @@
             try
             {
                 migrateAction();
-
-                // Reached only if the action returns normally; when it throws, the flag stays
-                // unmarked and the step runs again on the next call.
-                MarkCompleted(flag);
             }
             catch (Exception ex)
             {
                 Log.Logger.Fatal(ex, "Exception caught while performing migration action for {0} flag!", flag);
+                return;
             }
+
+            // Reached only if the action returns normally; when it throws, the flag stays
+            // unmarked and the step runs again on the next call.
+            MarkCompleted(flag);
         }
 
         public bool IsUnaware(MigrationFlag flag)
@@ -67,7 +68,15 @@
 
             performedFlags.Add(flag);
 
-            changedSubject.OnNext(Unit.Default);
+            try
+            {
+                changedSubject.OnNext(Unit.Default);
+            }
+            catch (Exception ex)
+            {
+                // The step itself has succeeded, so its flag stays set even if a subscriber fails.
+                Log.Logger.Error(ex, "Exception caught while notifying subscribers about {0} flag!", flag);
+            }
 
             Log.Logger.Information("Migration action for {0} flag performed", flag);
         }
